In the S4C00 report's table document, the choice of row type is hard to follow and risky to extend. Every data kind decides between its normal and its three-line row type separately, and the detail rows repeat the product conditions that the three-line decision has already tested. A new optional product column would need the same condition changed in several spots, and missing one would give mismatched rows. Please restructure the selection so that each condition and the three-line distinction are decided in one place. Every combination of settings must still give exactly the row type it gives today.

SetRowType picks a row type name from two inputs: the DataKubun of the record and the options in the BES4C00Condition. The option that matters most is whether the report uses the three-line structure. That holds when Key3 is SYOHIN, IsSyohinMei2 is set, and at least one of IsKikaku, IsColor and IsSize is set. The result goes into is3LineStructure before the switch, so the decision itself is already made once.

The trouble is what happens after that. All six cases of the switch test is3LineStructure again and choose between two literals, and in each case the second literal is the first one with _3Line on the end: RowKey2 and RowKey2_3Line, RowJunigai and RowJunigai_3Line, and so on through RowKikanTotal. The naming rule is completely regular, but the code never states it. A reader has to compare six pairs of strings to find that there is no exception, and a typing slip in one of them would be easy to miss.

The MEISAI case has a second problem. It is the only case with more than two outcomes, and it rebuilds its conditions from the raw settings. It tests Key3 against SYOHIN twice more, and it repeats the group of IsKikaku, IsColor and IsSize that is3LineStructure already contains. If another optional column joined that group, both copies would have to change. Updating only the first would make the report treat the new column as part of a three-line layout, while a detail row without IsSyohinMei2 would still fall through to RowDefault.

I therefore want to name the two facts that everything depends on. One is whether the second product name is printed, which is Key3 being SYOHIN together with IsSyohinMei2. The other is whether any of the specification columns is printed, which is Key3 being SYOHIN together with IsKikaku, IsColor or IsSize. I call them hasSyohinMei2 and hasKikakuKataban, after the row types they lead to. The three-line structure is then simply both of them at once. This equals the present expression, because the SYOHIN test is common to both halves and repeating it in a conjunction changes nothing.

From is3LineStructure I derive a single suffix string, which is _3Line or empty. The FLID, JUNIGAI, FLID_TOTAL, KEY1_TOTAL and KIKAN_TOTAL cases each become one assignment of the base name plus that suffix. The switch then reads as a mapping from data kind to base name, and the regularity of the names is expressed in code instead of being left for the reader to notice.

The detail rows need more care, because their two intermediate names, RowKikakuKataban and RowSyohinMei2, have no three-line counterpart here. Adding the suffix to whatever name was chosen would produce names such as RowKikakuKataban_3Line, which the present code never assigns. So I test for the specification columns without the second name, then for the second name without the specification columns, and leave the rest to RowDefault plus the suffix. That last branch covers both facts true, where the suffix is _3Line, and both false, where it is empty. A short comment should say so, since one branch serving two opposite situations is not obvious at first sight.

I considered a dictionary keyed by DataKubun that holds the base names. It would remove the switch, but MEISAI would still need its own branch, so the logic would end up split between a table and a special case. A dictionary lookup would also need an explicit rule for a kind it does not contain, whereas the switch simply leaves RowType alone for a kind that matches no case. Keeping the switch preserves that behaviour without any extra thought.

I also considered a small helper that takes both full names and returns one of them. Its advantage is that a text search for RowKey2_3Line would still find this code, which the suffix approach gives up. However, it keeps all the paired literals, and those are the repetition I want to remove. Since the suffix appears once, under the comment about the three-line structure, searching for _3Line still leads to the right spot. The names presumably match row definitions in the report layout, so the composed strings must agree with today's literals character for character.

Take a condition with Key3 equal to SYOHIN, IsSyohinMei2 and IsColor true, and IsKikaku and IsSize false. Today is3LineStructure is true, so a FLID record gets RowKey2_3Line and a MEISAI record gets RowDefault_3Line. With the new logic both facts are true and the suffix is _3Line. FLID again gives RowKey2_3Line, and MEISAI skips its first two branches and gives RowDefault_3Line.

Now take Key3 equal to SYOHIN with only IsSize true. Today is3LineStructure is false, a JUNIGAI record gets RowJunigai, and a MEISAI record reaches the second test and gets RowKikakuKataban. Afterwards hasKikakuKataban is true, hasSyohinMei2 is false and the suffix is empty, so the results are the same two names. If Key3 is anything other than SYOHIN, both facts are false even with all four flags set, and a MEISAI record gets RowDefault as it does now.

One small difference is in how the settings are read. The present three-line expression stops before IsKikaku when IsSyohinMei2 is false, while the new code evaluates the specification columns whenever Key3 is SYOHIN. These members are probably plain settings without side effects, so this should not matter. The MEISAI case already reads them in that situation anyway. The string concatenation per record is negligible next to producing the row, and nothing changes for ReportController, which creates the document with the parameterless constructor.

A test should pin the whole mapping, since the aim is identical output. The useful grid is Key3 as SYOHIN and as one other value, each combined with every setting of IsSyohinMei2, IsKikaku, IsColor and IsSize, across the six data kinds. The expected names should be written out in full and not composed from the suffix, so that a mistake in the suffix cannot hide in the test as well. The detail rows deserve the closest look, particularly the second name alone, one specification column alone, and the two together, because those are the inputs that separate its branches.

@@ -36,82 +36,50 @@
             S4C00OutputEntity dataRow = context.Record as S4C00OutputEntity;
             BES4C00Condition condition = ( context.Header as List<BES4C00Condition> )[0];
 
+            // 商品名2、規格・型番(規格/カラー/サイズ)を出力するかどうかの判定(商品別の時のみ有効)
+            bool isSyohin = ( condition.Key3 == BES4C00.Key3Type.SYOHIN );
+            bool hasSyohinMei2 = isSyohin && condition.IsSyohinMei2;
+            bool hasKikakuKataban = isSyohin
+                         && ( condition.IsKikaku || condition.IsColor || condition.IsSize );
+
             // 3行構成かどうかの判定
-            bool is3LineStructure = ( condition.Key3 == BES4C00.Key3Type.SYOHIN )
-                         && ( condition.IsSyohinMei2 && ( condition.IsKikaku || condition.IsColor || condition.IsSize ) );
+            bool is3LineStructure = hasSyohinMei2 && hasKikakuKataban;
+
+            // 3行構成の行タイプ名は、通常の行タイプ名の末尾に"_3Line"を付けたもの
+            string lineSuffix = is3LineStructure ? "_3Line" : "";
 
             switch( dataRow.DataKubun )
             {
                 case BES4C00.DataKubunType.FLID:
-                    if( is3LineStructure )
-                    {
-                        dataRow.RowType = "RowKey2_3Line";
-                    }
-                    else
-                    {
-                        dataRow.RowType = "RowKey2";
-                    }
+                    dataRow.RowType = "RowKey2" + lineSuffix;
                     break;
                 case BES4C00.DataKubunType.MEISAI:
-                    if( is3LineStructure )
-                    {
-                        dataRow.RowType = "RowDefault_3Line";
-                    }
-                    else
-                    if( condition.Key3 == BES4C00.Key3Type.SYOHIN
-                        && ( condition.IsKikaku || condition.IsColor || condition.IsSize ) )
+                    if( hasKikakuKataban && !hasSyohinMei2 )
                     {
                         dataRow.RowType = "RowKikakuKataban";
                     }
                     else
-                    if( condition.Key3 == BES4C00.Key3Type.SYOHIN && condition.IsSyohinMei2 )
+                    if( hasSyohinMei2 && !hasKikakuKataban )
                     {
                         dataRow.RowType = "RowSyohinMei2";
                     }
                     else
                     {
-                        dataRow.RowType = "RowDefault";
+                        // 両方出力する時(3行構成)、または両方出力しない時
+                        dataRow.RowType = "RowDefault" + lineSuffix;
                     }
                     break;
                 case BES4C00.DataKubunType.JUNIGAI:
-                    if( is3LineStructure )
-                    {
-                        dataRow.RowType = "RowJunigai_3Line";
-                    }
-                    else
-                    {
-                        dataRow.RowType = "RowJunigai";
-                    }
+                    dataRow.RowType = "RowJunigai" + lineSuffix;
                     break;
                 case BES4C00.DataKubunType.FLID_TOTAL:
-                    if( is3LineStructure )
-                    {
-                        dataRow.RowType = "RowKey2Total_3Line";
-                    }
-                    else
-                    {
-                        dataRow.RowType = "RowKey2Total";
-                    }
+                    dataRow.RowType = "RowKey2Total" + lineSuffix;
                     break;
                 case BES4C00.DataKubunType.KEY1_TOTAL:
-                    if( is3LineStructure )
-                    {
-                        dataRow.RowType = "RowKey1Total_3Line";
-                    }
-                    else
-                    {
-                        dataRow.RowType = "RowKey1Total";
-                    }
+                    dataRow.RowType = "RowKey1Total" + lineSuffix;
                     break;
                 case BES4C00.DataKubunType.KIKAN_TOTAL:
-                    if( is3LineStructure )
-                    {
-                        dataRow.RowType = "RowKikanTotal_3Line";
-                    }
-                    else
-                    {
-                        dataRow.RowType = "RowKikanTotal";
-                    }
+                    dataRow.RowType = "RowKikanTotal" + lineSuffix;
                     break;
             }
         }
